When GitHub answers "not found" during storage discovery, the scan is always reported as finished successfully with nothing found. That is right for an empty repository or a directory that does not exist, but the same result comes back when the branch has been deleted or the repository is gone or no longer accessible. Anyone reading the result cannot tell "nothing there" from "we could not look".

Empty repositories and missing directories should stay successful. A missing branch, an unreachable repository, or a situation that cannot be determined should be reported as failed, and the error log should say which case it was.

The catch for NotFoundException treats every 404 the same way. It looks up the repository name for the log, writes one message that says the repository is empty or the reference is not found, and returns Success without attaching any objects. The comment above that return justifies this for an empty repository or a missing path, and for those two it is a fair reading. The message itself admits a third case, a missing reference, and the comment on the name lookup admits a fourth, a repository that is gone or inaccessible. Both of those end up as Success as well.

The root of the problem is that the exception alone does not carry the distinction. GitHub uses the same status for a path that is absent, a branch that is absent and a repository the token may not see. The handler has the means to ask, because it holds the client, the repository ID and the branch, but today it asks only for a name, and it turns a failed lookup into the text "N/A". The one piece of evidence that the repository is unreachable therefore goes into a log line and never reaches the returned state.

This matters because Success with no objects is a strong statement. Whatever consumes the result probably takes it to mean the directory was examined and is empty, and it may drop what it knew about earlier files on that basis. A deleted branch or a revoked permission should not produce that statement. Failed is the state the general catch already uses for errors that stop discovery, so I do not need a new state, only a correct choice between the two that exist.

I want the question answered in a small private method, FindNotFoundCause, that asks in order from the outside in. First it fetches the repository, which also supplies the name for the log. Then it lists branches, limited to a single page of one entry, since all I need to know is whether there are any. Last it fetches the named branch. If all three succeed, the repository and the branch are fine, and what is missing must be the path.

The order is important for the empty repository. A repository without commits has no branches, so asking for the named branch there gives a 404 as well, and checking only that would turn an empty repository into a failure. Listing first separates the two: no branches at all means EmptyRepository, while some branches but not this one means MissingBranch. I considered relying on the repository's size instead, but that is a rounded figure and an indirect signal, whereas the branch list answers the actual question.

Take repository 4242 with branch "release/1.0" that has been deleted while "main" remains. Today the 404 reaches the catch, the name is logged, and the result is Success with no objects. With the new code the repository is found, the list has one entry, the fetch of "release/1.0" raises NotFoundException, the cause is MissingBranch, and the result is Failed. If the repository itself is gone, the very first call raises, the name stays "N/A" as it does now, and the cause is InaccessibleRepository, again Failed.

Now take the same repository with branch "main" and a directory "docs" that does not exist. Today that gives Success with no objects. Afterwards all three lookups succeed, the cause is MissingPath, and the result is still Success with no objects. A fresh repository with no commits stops at the empty branch list and also keeps its Success. So the two cases the old comment defends come out exactly as before.

The lookups can fail for reasons of their own, such as a rate limit or a dropped connection. That needs care, because an exception thrown inside one catch block is not picked up by the catch next to it and would leave Handle altogether. The existing ContinueWith avoids that for the name, and I have to keep that property for the longer sequence. The method therefore catches everything itself and reports Undetermined, with a warning that keeps the exception. I map that to Failed: if we cannot establish that there is nothing to find, we should not claim it, and the general catch treats such faults the same way.

The cost is up to two more requests than the single name lookup made today, and only after a 404, so normal scans pay nothing. One thing still has to be checked: the branch value should be a plain branch name. If something passes a fully qualified reference, the branch fetch would probably not find it, and a missing directory there would be reported as a missing branch.

The public surface stays put. GitHubDiscoveryHandlerFactory constructs the handler from the discovery helper and the logger, and that keeps working because the constructor and the signature of Handle do not move. The cause enum is private to the class, since nobody outside needs more than the state. What does change is the text of the error log, which now ends with the cause, so any alert that matches the old wording needs adjusting. The class summary and the returns text should also spell out which outcome counts as which.

Tests should make the discovery helper throw NotFoundException and vary the client. A failing repository lookup, an empty branch list, a failing branch fetch and a fully successful sequence should give Failed, Success, Failed and Success respectively, with no objects attached in any of them. One more test should let the branch listing throw something other than NotFoundException and check that Handle returns Failed instead of throwing. I would also assert that the listing happens before the named branch is fetched, because the empty repository case depends on it.

@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// Lists every file under a directory of one repository branch and reports whether discovery
-    /// succeeded.
+    /// succeeded. An empty repository or a missing directory counts as success with nothing found; a
+    /// missing branch or an inaccessible repository counts as a failure.
     /// </summary>
     public class GitHubStorageDiscoveryHandler : IGitHubDiscoveryHandler
     {
         private readonly IGitHubDiscoveryHelper _gitHubDiscoveryHelper;
         private readonly ILogger<GitHubStorageDiscoveryHandler> _logger;
+
+        // What a "not found" answer from GitHub turned out to refer to.
+        private enum NotFoundCause
+        {
+            InaccessibleRepository,
+            EmptyRepository,
+            MissingBranch,
+            MissingPath,
+            Undetermined
+        }
+
         public GitHubStorageDiscoveryHandler(IGitHubDiscoveryHelper gitHubDiscoveryHelper, ILogger<GitHubStorageDiscoveryHandler> logger)
         {
             _gitHubDiscoveryHelper = gitHubDiscoveryHelper;
@@ -32,7 +44,10 @@
         /// <param name="gitHubDirectoryDetails">Details about the specified directory.</param>
         /// <param name="scanMessageId">Message Id</param>
         /// <param name="cancellationToken">A token to cancel the operation.</param>
-        /// <returns>Details after scan is finished!</returns>
+        /// <returns>
+        /// Success with the discovered files, Success without objects when the repository is empty or the
+        /// directory does not exist, and Failed in every other case.
+        /// </returns>
         public async Task<DiscoveryRequestFinishedInformation> Handle(
             IGitHubClient githubClient,
             GitHubDirectoryDetails gitHubDirectoryDetails,
@@ -73,17 +88,23 @@
             }
             catch (NotFoundException ex)
             {
-                // The same name lookup runs here; a repository that is gone or inaccessible logs
-                // "N/A" as the name instead of throwing out of the catch.
+                // GitHub gives the same answer for a missing repository, branch or path, so the cause
+                // is looked up before the state is chosen. The lookup never throws out of the catch.
+                var (cause, repositoryName) = await FindNotFoundCause(githubClient, gitHubDirectoryDetails.RepositoryId, reference);
+
                 _logger.LogError(ex,
-                    "Repository is empty or reference not found for ID:{_repositoryId} Name:{_repositoryName} using as reference {_referanceName}: {_reference}",
+                    "Discovery got a not found answer for ID:{_repositoryId} Name:{_repositoryName} using as reference {_referanceName}: {_reference} with cause:{_cause}",
                     gitHubDirectoryDetails.RepositoryId,
-                    await githubClient.Repository.Get(gitHubDirectoryDetails.RepositoryId).ContinueWith(t => t.IsCompletedSuccessfully ? t.Result.Name : "N/A"),
+                    repositoryName,
                     gitHubDirectoryDetails.Branch.IsNullOrWhiteSpace() ? "N/A" : "Branch",
-                    reference);
-                // An empty repository or a missing path is treated as a finished scan with nothing
-                // found, not as a failure, so no objects are attached.
-                return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Success);
+                    reference,
+                    cause);
+                // Only an empty repository or a missing path is a finished scan with nothing found;
+                // no objects are attached in either state.
+                return new DiscoveryRequestFinishedInformation(
+                    cause is NotFoundCause.EmptyRepository or NotFoundCause.MissingPath
+                        ? DiscoveryRequestFinishedState.Success
+                        : DiscoveryRequestFinishedState.Failed);
             }
 
             catch (Exception ex)
@@ -98,5 +119,44 @@
                 return new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Failed);
             }
         }
+
+        /// <summary>
+        /// Checks the repository, then its branches, to find out what a "not found" answer refers to.
+        /// </summary>
+        private async Task<(NotFoundCause Cause, string RepositoryName)> FindNotFoundCause(
+            IGitHubClient githubClient,
+            long repositoryId,
+            string branch)
+        {
+            var repositoryName = "N/A";
+            var causeIfNotFound = NotFoundCause.InaccessibleRepository;
+
+            try
+            {
+                repositoryName = (await githubClient.Repository.Get(repositoryId)).Name;
+
+                // An empty repository has no branches at all, so this has to be ruled out before the
+                // named branch is requested. One entry is enough to know.
+                var branches = await githubClient.Repository.Branch.GetAll(repositoryId, new ApiOptions { PageSize = 1, PageCount = 1 });
+                if (branches.Count == 0)
+                {
+                    return (NotFoundCause.EmptyRepository, repositoryName);
+                }
+
+                causeIfNotFound = NotFoundCause.MissingBranch;
+                await githubClient.Repository.Branch.Get(repositoryId, branch);
+
+                return (NotFoundCause.MissingPath, repositoryName);
+            }
+            catch (NotFoundException)
+            {
+                return (causeIfNotFound, repositoryName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not determine what was not found for repository ID:{_repositoryId}", repositoryId);
+                return (NotFoundCause.Undetermined, repositoryName);
+            }
+        }
     }
 }
